UserException writes its own state for serialization, yet a formatter refuses the type, so throwing it across an application domain boundary turns a readable user message into a serialization failure. It should survive the trip with its message and help settings intact, with existing callers unaffected.

UserException overrides GetObjectData and stores HelpCommand and HelpParam next to what the base class writes, so it is clearly meant to be serialized. The class declaration, however, carries only ComVisible(false). Exception is marked serializable, but that attribute is not inherited, and the runtime formatters check it on the concrete type before they ever ask for GetObjectData. The storing code is therefore never reached by a binary formatter or by the marshalling of an exception between application domains.

Take new UserException("Disk is full", "disk"). Under the present lines, handing it to a BinaryFormatter ends in a SerializationException saying the type is not marked as serializable, and "Disk is full" is lost. With the class marked Serializable, the formatter accepts the type and calls GetObjectData, which records the message through the base call, HelpParam as "disk" and HelpCommand at its current value. An exception built from a message alone goes the same way, with HelpParam written as null.

The attribute is the whole functional fix. Leaving the fields to automatic serialization is no alternative, because Exception implements ISerializable and the formatter then takes only what GetObjectData supplies. For that reason I keep both entry names and their types exactly as they are, and put a comment beside them saying that each value must be written there and read back under the same name. A field added later would otherwise vanish silently. The class remarks also say that derived exceptions need the attribute themselves, since they would fall into the same trap.

Some limits remain: an inner exception that is not serializable still makes the whole graph fail, and that belongs to the inner type. Creating, throwing and catching the exception within one domain does not depend on the attribute, so contract code that refers to UserException by name is unaffected. A test should round-trip an instance with a non-default HelpCommand and a HelpParam through a formatter and compare the message and both values, then repeat it with a null HelpParam. That also checks the reading side, which has probably never run under such a formatter.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Výjímka oznamující uživatelský problém.
 	/// </summary>
+	/// <remarks>
+	/// Výjímku lze serializovat, takže projde i přes hranici aplikační domény včetně
+	/// <see cref="HelpCommand"/> a <see cref="HelpParam"/>.
+	/// Atribut <see cref="SerializableAttribute"/> se nedědí, odvozené výjímky ho musí uvést také.
+	/// </remarks>
+	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class UserException : Exception
 	{
@@ -92,6 +98,10 @@
 				throw new ArgumentNullException("info");
 			}
 			base.GetObjectData(info, context);
+
+			// The formatter does not store the fields of this class on its own.
+			// Every value has to be written here and read back under the same name
+			// in the serialization constructor.
 			info.AddValue("HelpCommand", HelpCommand, typeof(HelpNavigator));
 			info.AddValue("HelpParam", HelpParam, typeof(string));
 		}
